The NewPay integration tests only ever deal with one sale at a time. Nothing checks that two paid sales are refunded independently, so refunding one sale might wrongly mark another as refunded and no test would notice. Nothing checks that each payment through the payment handler creates and pays its own sale. The cancelled-payment case says in a comment that the sale is still created, but never asserts it. I want the tests to cover several sales in a row and to confirm what the timeout and cancellation cases publish. None of the existing checks should be dropped or loosened.

The fixture starts a fresh stub server and a fresh TestHost for every test. The return test pays one sale through the `PaidSale` helper, which registers with "button", creates a sale of 100 and fetches its QR link. It then checks that the sale is refunded once and reports "already in refund status" the second time. The flow test subscribes to `PaymentState.Sale` with an inline lambda, pays the first non-null sale it sees, and compares the token that `Pay` returns with the published one. After that it calls `Pay` once with a one-second lifetime and once with an already-cancelled token, and checks only that both return null, plus a timing bound on the cancelled call.

Every return scenario here involves exactly one sale per server. A refund that works per token cannot be told apart from one that flips some shared "last sale" flag on the client or in the request. A `Pay` that reuses the previous sale token would pass too, as long as only its first call per test returns a token. The cancelled case also carries a comment, "although the sale is still created", and no assertion backs it.

Most of what I need is already in the file, but in a form I cannot reuse. `PaidSale` always runs "button" first. Calling it twice re-registers the POS between the two sales. That is a different scenario from two sales under one registration, and I do not know whether re-registering affects earlier sales. So I split it. `PaidSale` keeps registering and then delegates to a static `NextPaidSale`, which only creates the sale, fetches the QR link and returns the token. The return test behaves exactly as before, and a second sale can now be made under the same key.

The inline subscription in the flow test tracks a single token through `published` and stops after the first one. For several payments I need a subscription that records every sale it sees, and pays each one only if asked. That gives a `WatchSales(List<string> tokens, bool pay)` helper. It skips nulls, which covers the BehaviorSubject's initial replay. It also skips tokens already in the list, so a sale published twice is neither recorded twice nor paid twice. That preserves what the old `published != null` guard was for. I could have copied the lambda into every test, but three near-identical closures with slightly different guards would drift apart. One helper with a `pay` switch keeps the replay rule in a single comment.

In the existing flow test I switch the first block to `WatchSales(published, true)` and replace `Assert.Equal(published, paid)` with `Assert.Equal(paid, Assert.Single(published))`. This is stricter, not looser. The old check compared the returned token with the first published token only. The new one also requires that exactly one distinct sale was published during that `Pay`. If the handler created a second sale behind the scenes, the old test would have passed and the new one fails.

For the timeout and cancellation calls I wrap each in a recording-only `WatchSales(…, false)`. `PaymentState` is shared state, so the subscription may first replay the sale from the previous call. That is why I take the last recorded token rather than the only one. For the one-second call, the last token must differ from `paid`. For the cancelled call, the last token must differ from both `paid` and the timed-out token, which is the "still created" claim in the comment. The `started` timestamp still comes right before the subscription around the cancelled `Pay`. The ten-second bound stays, and the subscription costs nothing measurable, so that check does not get weaker.

The new return test, `Return_RefundsEachSaleSeparately`, calls `PaidSale()` and then `NextPaidSale()`, so both sales sit under one registration. It asserts that the tokens differ. It refunds the first sale and then the second, and both must print "INFO Возврат средств:". The order matters. If refunding the first sale also marked the second, the second return would print "INFO Операция уже в статусе возврата." and the test would fail there. After both refunds, each token on its own must report the already-refunded message. So the already-refunded branch is pinned per sale, not just for the most recent one.

The new flow test, `Flow_EachPaymentPaysItsOwnSale`, registers and then calls `Pay` twice under a single paying subscription with a 60-second lifetime. Each call should publish a new sale, have it paid through its QR link, and return its token. I assert that both tokens are non-null and different, and that `published` is exactly the two of them in order. Then I refund both through the "return 100 <token>" command, which ties the handler's output to the refund path the host exposes. Today, if `Pay` returned the first token again on the second call, nothing would catch it. With the new test, `Assert.NotEqual(first, second)` fails.

Here is an example. Under the current code, suppose the handler only remembered the last sale and the second `Pay` published the same token again. The only flow assertion on a published token is that `paid` equals the first one, so it passes. Under the new test, `published` would hold one entry, because the repeat is skipped as a duplicate, and `Assert.Equal(new[] { first, second }, published)` fails. A second example: two direct sales A and B refunded in order. The expected outputs are "Возврат средств" for A, "Возврат средств" for B, "уже в статусе возврата" for A, and "уже в статусе возврата" for B. Contamination from A to B breaks the second line.

The only new import is `System.Collections.Generic`, for `List<string>`. `WatchSales` returns the `IDisposable` that `Subscribe` already hands to the `using` statement, so it calls `Subscribe` the same way the file does now. `PluginContext` and `PaymentState` are already used statically, so making the helpers static needs nothing new. The method names of the existing tests stay unchanged. The comments about the one-second lifetime and the cancelled token remain accurate, and the cancelled one is now backed by an assertion.

@@ -4,6 +4,7 @@
  * TestHost pointed at it. Disposing the server inside a test simulates NewPay being unreachable.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -39,9 +40,29 @@
             // Registering first gives the client a POS key, which the stub needs before it accepts
             // a sale; fetching the QR link is what makes the stub mark the sale paid.
             _host.Run("button");
+            return NextPaidSale();
+        }
+
+        private static string NextPaidSale()
+        {
+            // Needs a POS key already registered; fetching the QR link marks the sale paid.
             var sale = PluginContext.PaymentClient.Sale(100);
             new WebClient().DownloadString(sale.QrLink);
             return sale.SaleToken;
+        }
+
+        private static IDisposable WatchSales(List<string> tokens, bool pay)
+        {
+            // The BehaviorSubject first replays null, and the same sale may be published again,
+            // so only the first appearance of each sale token is recorded and, if asked, paid.
+            return PaymentState.Sale.Subscribe(sale =>
+            {
+                if (sale == null || tokens.Contains(sale.SaleToken))
+                    return;
+                tokens.Add(sale.SaleToken);
+                if (pay)
+                    new WebClient().DownloadString(sale.QrLink);
+            });
         }
 
         [Fact]
@@ -71,33 +92,73 @@
         }
 
         [Fact]
+        public void Return_RefundsEachSaleSeparately()
+        {
+            var first = PaidSale();
+            var second = NextPaidSale();
+            Assert.NotEqual(first, second);
+            // Refunding the first sale must not mark the second one as refunded.
+            Assert.Contains("INFO Возврат средств:", _host.Run("return 100 " + first));
+            Assert.Contains("INFO Возврат средств:", _host.Run("return 100 " + second));
+            Assert.Contains("INFO Операция уже в статусе возврата.", _host.Run("return 100 " + first));
+            Assert.Contains("INFO Операция уже в статусе возврата.", _host.Run("return 100 " + second));
+        }
+
+        [Fact]
         public void Flow_PaidEndsWithToken_UnpaidTimesOut_CancelledStops()
         {
             _host.Run("button");
-            string published = null, paid;
-            using (PaymentState.Sale.Subscribe(sale =>
-            {
-                // The BehaviorSubject first replays null, and later values must not trigger
-                // another payment, so only the first published sale is paid.
-                if (sale == null || published != null)
-                    return;
-                published = sale.SaleToken;
-                new WebClient().DownloadString(sale.QrLink);
-            }))
+            var published = new List<string>();
+            string paid;
+            using (WatchSales(published, true))
             {
                 paid = NewPayPaymentHandler.Pay(PluginContext.PaymentClient, 100, 60, CancellationToken.None);
             }
             Assert.NotNull(paid);
-            Assert.Equal(published, paid);
+            Assert.Equal(paid, Assert.Single(published));
 
             // With a one-second lifetime, the first wait takes one second and one status poll
             // still sees Created; by then the deadline has passed, so Pay returns null.
-            Assert.Null(NewPayPaymentHandler.Pay(PluginContext.PaymentClient, 100, 1, CancellationToken.None));
+            // The subscription may first replay the previous sale, so the last token is the new one.
+            var timedOut = new List<string>();
+            using (WatchSales(timedOut, false))
+            {
+                Assert.Null(NewPayPaymentHandler.Pay(PluginContext.PaymentClient, 100, 1, CancellationToken.None));
+            }
+            var timedOutToken = timedOut[timedOut.Count - 1];
+            Assert.NotEqual(paid, timedOutToken);
+
+            var cancelled = new List<string>();
             var started = DateTime.UtcNow;
             // An already-cancelled token makes the first WaitOne return true at once, so the loop
             // ends without polling, although the sale is still created.
-            Assert.Null(NewPayPaymentHandler.Pay(PluginContext.PaymentClient, 100, 60, new CancellationToken(true)));
+            using (WatchSales(cancelled, false))
+            {
+                Assert.Null(NewPayPaymentHandler.Pay(PluginContext.PaymentClient, 100, 60, new CancellationToken(true)));
+            }
             Assert.True(DateTime.UtcNow - started < TimeSpan.FromSeconds(10));
+            var cancelledToken = cancelled[cancelled.Count - 1];
+            Assert.NotEqual(paid, cancelledToken);
+            Assert.NotEqual(timedOutToken, cancelledToken);
+        }
+
+        [Fact]
+        public void Flow_EachPaymentPaysItsOwnSale()
+        {
+            _host.Run("button");
+            var published = new List<string>();
+            string first, second;
+            using (WatchSales(published, true))
+            {
+                first = NewPayPaymentHandler.Pay(PluginContext.PaymentClient, 100, 60, CancellationToken.None);
+                second = NewPayPaymentHandler.Pay(PluginContext.PaymentClient, 100, 60, CancellationToken.None);
+            }
+            Assert.NotNull(first);
+            Assert.NotNull(second);
+            Assert.NotEqual(first, second);
+            Assert.Equal(new[] { first, second }, published);
+            Assert.Contains("INFO Возврат средств:", _host.Run("return 100 " + first));
+            Assert.Contains("INFO Возврат средств:", _host.Run("return 100 " + second));
         }
     }
 }
